Creating a new activity transaction line through the gateway fails with an InvalidCastException when any of its three decimal arguments arrives as a whole number, for example 2 rather than 2m. The same values are perfectly acceptable when the service is called directly, so a caller gets a cast error over a distinction that carries no meaning. Whole numbers of any built-in integer type should be accepted for those three arguments and reach the service with their exact value. Everything else should stay as strict as it is today: doubles, strings and nulls must still be refused, and the first argument must still be an Int32.

The gateway wrapper for GetNewLine takes its values from an untyped object array and passes them on as one int and three decimals. Each of the three decimals is obtained with a plain (decimal) cast on an object. That is an unboxing operation, not a numeric conversion, so it succeeds only if the box holds a System.Decimal. The existing comment already says as much for a double such as 1.5, but the same rule also catches integers, which is much harder to justify.

The gateway stands in for a typed call. If someone writes GetNewLine(7, 2, 50, 100) against the service interface, the C# compiler widens the last three literals to decimal without complaint, because that conversion is implicit and never loses anything. Once the same literals go into an object[], they are boxed as Int32 and the compiler has no chance to widen them. The caller gets no warning at build time and an InvalidCastException at run time. Arguments reach the gateway's Invoke as an object[] too, so nothing in that signature restores the lost type.

Taking args as { 7, 2, 50m, 100m }, the present code unboxes 7 as an int, then fails on (decimal) args[1] because the box holds an Int32, and GetNewLine never runs. With the new conversion, args[1] becomes 2m, the other two are already decimals and pass through, and the service receives 7, 2m, 50m, 100m. With { 7, 1.5, 50m, 100m } the second element is a boxed double, and the result is an InvalidCastException both before and after.

I considered calling Convert.ToDecimal directly on each element, which would be the shortest route, but it accepts far too much. It turns null into 0, so a missing amount would silently become a zero on the line where today it raises a NullReferenceException. It parses strings using the current culture, so the same text could mean different amounts on different machines. It also takes doubles, and rounds them to around fifteen significant digits. None of that belongs in a layer that is only supposed to forward what it was given.

So the rule I want is the one the language already applies: widen the built-in integer types, and leave everything else to the original unboxing cast. A small private helper, WidenToDecimal, tests the value against the eight integer types and only then uses Convert.ToDecimal, which is exact for all of them, since even the largest ulong fits comfortably in a decimal. Any other value falls through to (decimal) value, so a boxed decimal comes back unchanged, and a null, double or string raises the same exception type as before. Testing with the is operator rather than looking at a type code also matters for enums: a boxed enum reports the type code of its underlying integer, but it is not an int to the is operator, so it stays refused, just as it would be in a typed call.

The first argument stays as (int) args[0]. A long does not convert implicitly to int, and narrowing one could overflow, so relaxing that slot would be a different decision with its own failure mode. Evaluation order is unaffected as well: the login check comes first, then CreateService, then the arguments from left to right.

Two comments become wrong with this behaviour. The file header says every element is cast to the parameter type, which now needs the exception for whole numbers in decimal positions, and the remark above the GetNewLine call has to describe widening while keeping the point about doubles. The helper is private and static, so it should not turn up among the dispatchable gateway methods; that is probably safe, but how methods are looked up for Invoke still has to be checked.

A test should call the wrapper with integers in each of the three decimal positions in turn and confirm the service sees equal decimal values, with long.MaxValue among them to pin exactness. It should also confirm that decimals such as 12.50m arrive untouched, that 1.5 and "2" still raise InvalidCastException, that null still raises NullReferenceException, and that a long in the first position is still rejected.

@@ -3,7 +3,9 @@
  * login flag and an untyped argument array, and forwards one call to a backend service. Each
  * method first calls AssertUserIsLoggedIn, then calls CreateService for the matching interface
  * with the company file. It then casts each element of args by position to the parameter type the
- * target method expects. The method names spell out the target interface, the method and its
+ * target method expects. The casts do no numeric conversion, with one exception: GetNewLine also
+ * accepts whole numbers of any built-in integer type for its decimal parameters, as a direct call
+ * to the service would. The method names spell out the target interface, the method and its
  * parameter types, which tells overloads apart. Out parameters are not read from args; their
  * values come back packed in a Tuple, and calls with no result return Void.
  */
@@ -67,12 +69,14 @@
             ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            // The four elements are unboxed in order as int, decimal, decimal, decimal; a boxed
-            // double such as 1.5 in any decimal slot throws InvalidCastException because unboxing
-            // does no numeric conversion.
-            return
-                CreateService<IIntActivityTransactionService>(companyFile).GetNewLine((int) args[0], (decimal) args[1],
-                                                                                      (decimal) args[2], (decimal) args[3]);
+            // The four elements are read in order as int, decimal, decimal, decimal. The first must
+            // be a boxed Int32 exactly. A decimal slot may also hold a boxed integer such as 2,
+            // which is widened to 2m; a boxed double such as 1.5 still throws InvalidCastException.
+            return
+                CreateService<IIntActivityTransactionService>(companyFile).GetNewLine((int) args[0],
+                                                                                      WidenToDecimal(args[1]),
+                                                                                      WidenToDecimal(args[2]),
+                                                                                      WidenToDecimal(args[3]));
         }
 
         public bool IIntActivityTransactionService_IsActivityReferenced_Int32(ICompanyFile companyFile,
@@ -473,5 +477,24 @@
             // cast throws before the service method runs.
             return CreateService<IApplyToSaleContainerService>(companyFile).GetContainerObjectById((int) args[0]);
         }
+
+        /// <summary>
+        ///     Reads an untyped argument as a decimal, allowing the widening from the built-in integer
+        ///     types that C# applies implicitly when a method is called directly
+        /// </summary>
+        private static decimal WidenToDecimal(object value)
+        {
+            // Every value of these types has an exact decimal equivalent. The "is" tests are false
+            // for a boxed enum, which has no implicit conversion to decimal either.
+            if (value is int || value is long || value is short || value is sbyte ||
+                value is uint || value is ulong || value is ushort || value is byte)
+            {
+                return Convert.ToDecimal(value);
+            }
+
+            // Anything else must already be a boxed decimal. Convert is not used here because it
+            // would turn null into 0, parse strings and round doubles.
+            return (decimal) value;
+        }
     }
 }
